When an update lists several URLs, a dead first URL uses up all its tries, with the configured pause after each one, before the second is touched. With a long pause, a healthy mirror sits unused for no reason. A failed URL should lead straight to the next one, and the pause should come only once every URL has failed in turn. Each URL keeps its configured number of tries, and the very last failure still surfaces unchanged. Cancellation must still stop everything. Trace output should show which URL a try uses and when a pause begins.

The download runs two nested loops, with the URL on the outside and the try counter on the inside. That makes the URL the slow dimension: the code stays with one address until `maxDownloadUpdateTries` is spent, and every failure that is not rethrown reaches `TaskServices.LongDelay` with `pauseBetweenTries`. The pause is meant to give a struggling source time to recover, but here it also holds back sources that have not been asked yet. The cause is simply the nesting order combined with a pause that sits in the inner loop.

Take two URLs and three tries, where the first URL is dead and the second works. Today tries 1 to 3 go to the first URL, each followed by a pause, and only the fourth transfer succeeds. If the pause is an hour, the update arrives three hours late although a good URL is in the list all along. With the loops swapped, the first URL fails once, the second is asked immediately, and the method returns after two transfers and no pause.

So I turn the loops inside out. The outer loop counts tries and the inner one walks the URLs, which makes each outer pass a round that asks every URL once. The pause moves out of the inner loop and follows a complete round. The alternative that keeps the nesting, skipping only the pause when moving from one URL to the next, is smaller but would save one pause of the three in the example above. Cutting the number of tries for the first URL would weaken the retry promise. Rounds keep the full count for every URL and fix the waiting.

The condition that rethrows can stay as it stands. It asks for `@try >= maxDownloadUpdateTries` together with the last `urlIndex`, and under either nesting that pair describes the very last transfer. When everything fails in the two-URL example there are still six transfers, and the sixth failure, against the second URL in its third try, still throws its own exception. What differs is the waiting: five pauses today, two afterwards. The worked example in the comment above that condition describes the old sequence, so it has to be rewritten.

An update with a single URL should see no difference in timing, and it does not. Three tries against one URL give failure, pause, failure, pause, failure and rethrow under both arrangements. The pause after the inner loop is never reached in the last round, because that round either returns or rethrows at its last URL. No extra check is needed to avoid a pointless wait at the end.

`DownloaderData` needs some care. Today one instance is made per URL and passed to all tries of that URL, and I do not want to create a new one per transfer, since the file downloader could probably rely on keeping the same one. Building all of them before the loops would be tidy, but then a constructor that rejects a bad second URL would spoil a download that the first URL could have completed. I therefore fill a list as the first round reaches each URL, and later rounds read from it by index. This needs the import for generic collections.

Cancellation is the subtle part. Today every failure that is not rethrown leads to a delay that takes the token, so a cancelled transfer that surfaces as some ordinary exception is probably caught there. Once a failure leads directly to the next URL, that safety net is gone within a round, and the code could start another transfer for a caller who has already given up. A `token.ThrowIfCancellationRequested()` after each tolerated failure closes that gap and keeps the promise in the header that cancellation skips all remaining tries and URLs.

The trace needs to follow. "Attempt 1 of 3" is readable while all tries of one URL sit together, but with rounds the same words would appear once per URL with nothing to tell them apart. I add the position of the URL and the URL count to that message. I also trace the start of a pause with its length, because a silent gap between rounds is otherwise hard to interpret. Positions are enough for this, so I do not write the address itself.

A limit of zero or less still has to end in the `UpdateException` with `UpdateError.Unknown`. The outer loop then never starts, control falls through to that throw, and only the comment about the inner loop needs correcting. One thing still to be checked is how the file downloader treats a partially transferred file when the next try uses a different URL. That switch already happens today after the first URL gives up, so it is not a new situation, only a more frequent one.

Tests should use a fake file downloader that records the data it receives. With two URLs and three tries, all failing, the recorded sequence should alternate between the URLs, reuse the same instance for each, and end with the sixth exception. A second case lets the second URL succeed and expects exactly two transfers even with a very long pause. A third cancels the token while the first transfer fails with an ordinary exception and expects a cancellation and no second transfer.

@@ -1,9 +1,12 @@
 /*
- * Downloads an update file by trying each URL of the update in order, with a fixed number of tries
- * per URL and a pause after each failed try. A file already at the configured path with the
- * expected size is accepted without downloading or tracking. The transfer itself is handed to the
- * injected file downloader, one DownloaderData per URL, and the tracker is told once before the
- * first try. Cancellation is rethrown at once and skips all remaining tries and URLs.
+ * Downloads an update file by going through the URLs of the update in rounds. Each round tries
+ * every URL once, in order, and there are as many rounds as tries configured per URL. A failed try
+ * moves straight on to the next URL; the configured pause comes only after a round in which every
+ * URL has failed, so a dead URL does not hold back a working one.
+ * A file already at the configured path with the expected size is accepted without downloading or
+ * tracking. The transfer itself is handed to the injected file downloader, with one DownloaderData
+ * per URL that is reused in every round, and the tracker is told once before the first try.
+ * Cancellation is rethrown at once and skips all remaining tries and URLs.
  */
 using Foundation.Annotations;
 using Foundation.Common.Extensions;
@@ -12,6 +15,7 @@
 using NLog;
 using Foundation.Update.Tracking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,14 +54,22 @@
 			{
 				throw new UpdateException(UpdateError.UpdateConfigEmpty, "No Urls defined in update package");
 			}
-			for (int urlIndex = 0; urlIndex < update.Urls.Count; urlIndex++)
+			// Filled as the first round reaches each URL and reused in the later rounds, so that a URL
+			// keeps a single DownloaderData for all its tries and a URL that is never needed gets none.
+			List<DownloaderData> downloads = new List<DownloaderData>(update.Urls.Count);
+			// Each value of @try is one round over all URLs.
+			for (int @try = 1; @try <= maxDownloadUpdateTries; @try++)
 			{
-				DownloaderData data = new DownloaderData(update.Size, update.Version, update.Urls.ElementAt(urlIndex));
-				for (int @try = 1; @try <= maxDownloadUpdateTries; @try++)
+				for (int urlIndex = 0; urlIndex < update.Urls.Count; urlIndex++)
 				{
+					if (@try == 1)
+					{
+						downloads.Add(new DownloaderData(update.Size, update.Version, update.Urls.ElementAt(urlIndex)));
+					}
+					DownloaderData data = downloads[urlIndex];
 					try
 					{
-						UpdateDownloader.Logger.Trace(string.Format("Downloading {0} Attempt {1} of {2}", update, @try, maxDownloadUpdateTries));
+						UpdateDownloader.Logger.Trace(string.Format("Downloading {0} from URL {1} of {2} Attempt {3} of {4}", update, urlIndex + 1, update.Urls.Count, @try, maxDownloadUpdateTries));
 						await _updateFileDownloader.Download(data, token).ConfigureAwait(continueOnCapturedContext: false);
 						UpdateDownloader.Logger.Trace("Download complete");
 						return;
@@ -69,18 +81,25 @@
 					catch
 					{
 						// Only the final try on the last URL rethrows; every other failure goes on
-						// to the pause and then the next try or URL. With 2 URLs and 3 tries each,
-						// tries 1 to 3 go to the first URL, then 1 to 3 to the second, and the
-						// sixth failure rethrows its own exception.
+						// to the next URL, or to the pause if it was the last URL of its round.
+						// With 2 URLs and 3 tries each, the order is first, second, pause, first,
+						// second, pause, first, second, and the sixth failure rethrows its own
+						// exception.
 						if (@try >= maxDownloadUpdateTries && urlIndex == update.Urls.Count - 1)
 						{
 							throw;
 						}
 					}
-					await TaskServices.LongDelay(pauseBetweenTries, token).ConfigureAwait(continueOnCapturedContext: false);
+					// A cancelled transfer may surface as an ordinary failure. There is no pause
+					// before the next URL that would notice the token, so it is checked here.
+					token.ThrowIfCancellationRequested();
 				}
+				// Every URL has failed in this round. The last round never gets here, because the
+				// failure of its last URL is rethrown above.
+				UpdateDownloader.Logger.Trace(string.Format("All {0} URLs failed in attempt {1} of {2}, pausing for {3}", update.Urls.Count, @try, maxDownloadUpdateTries, pauseBetweenTries));
+				await TaskServices.LongDelay(pauseBetweenTries, token).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			// Reached only when the inner loop never runs, that is when MaxDownloadUpdateTries is
+			// Reached only when the outer loop never runs, that is when MaxDownloadUpdateTries is
 			// zero or less.
 			throw new UpdateException(UpdateError.Unknown, "UpdateDownloadFailed");
 		}
